Names that move between scenes during a session are only saved when PrefabsManage is destroyed. On a phone, an app sent to the background can be killed without that ever happening, and every move since the scene opened is then lost. We want those moves to be saved when the app goes to the background as well, with an inspector setting, SaveOnPause, that is on by default and can be switched off per scene. A pause must never overwrite saved names before they have been loaded, and must leave the files alone when nothing has moved. The file format stays as it is.

The seven live lists are the only record of what moved during a session, and the one place that sends them to disk is OnDestroy, which calls WriterData once per scene. That works when a scene unloads in the ordinary way. It does not work when the operating system kills a backgrounded app, because Unity then gets no chance to run OnDestroy. The file header promises that names moved during a session become the next load's spawn set, and in that case the promise fails.

Take a session where the Main list loads as A and B and the other six lists are empty. The player moves B to Home, switches to another app, and the system reclaims the process. Under the present lines nothing has been written by then, so the files still describe the old state: Main holds A and B, Home holds nothing. On the next launch B is back in Main and the move has vanished without any error.

Unity offers OnApplicationPause for this moment. It is called with true when the app goes to the background, which on mobile is the last dependable point for saving. Saving on every move instead would mean disk writes in the middle of play, and it would need a hook everywhere a list changes. A periodic save would still lose whatever moved since the last tick. Pause is infrequent and comes just before the risk, so I use it and keep OnDestroy as the save for normal scene changes.

The dangerous case is a pause that arrives too early. If the lists have not been filled yet, saving them would replace good files with empty ones. I therefore keep a private string, savedNames, that stays null until Start has loaded everything, and the pause handler returns while it is null. I set it just ahead of the scene switch, not at the end of Start, because a prefab name that fails to load can end Start during spawning. By then the lists are complete, and a bad name should not turn off saving for the rest of the session.

The same string tells me whether anything has changed. JoinLists walks the seven lists in a fixed order, writes each name followed by a question mark, and closes each list with a line break. In the example, the value after loading is "A?B?" followed by seven line breaks. After the move it is "A?", a break, "B?", then six breaks. The two differ, so the handler calls SaveLists, and Main and Home reach the disk with B in its new place. If the player comes back and leaves again without moving anything, the strings match and no file is opened.

The obvious alternative is a dirty flag raised in ObjMove, but it would miss real changes. StorePrefabs and several of the item scripts call the static RemoveString and AddString directly on the public lists and never go through ObjMove, and the static methods have no instance on which to raise a flag. Comparing contents catches a change whoever made it, and costs a short string build on an event that happens rarely. The line break between lists matters: without it, moving the last name of one list to the front of the next would produce the same text and go unnoticed.

Skipping unchanged lists is more than thrift. WriterData empties a file before refilling it, so every rewrite opens a brief window in which a kill could leave a file short. That window is worth accepting when there are moves to protect and not worth it when there are none. When something has changed I still write all seven files, as OnDestroy does, because a move touches two lists and the pair should go out together.

SaveLists takes over the seven WriterData calls in the same order and with the same scene names, so the two triggers cannot drift apart and the files keep their format. It refreshes savedNames only after the last call. If a write throws, say because the PrefabsData folder is missing, the old value stays and the next pause tries again. OnDestroy still saves unconditionally, as it does today, whatever SaveOnPause says.

SaveOnPause is a public field that starts as true, so scenes that already contain this component pick up the new behaviour without being opened and saved again. One thing still has to be checked: other scripts probably store positions for these objects on their own schedule, so after a kill an object may appear in its new scene at a default or older position. That is still better than finding it in the wrong scene.

A test should pin four things. A pause after a move writes both affected files, and a fresh load reads the move back. A pause with no move leaves the files untouched, which the write times can show. A pause before Start has run writes nothing. With SaveOnPause off, a pause after a move writes nothing, and destroying the component still saves it. Calling the handler with false, which is what resuming does, should have no effect in any of these cases.

@@ -4,7 +4,8 @@
  * Start reads every file into a raw array and a live list. The raw arrays drive startup spawning
  * and FindNameToIns, while the live lists are edited by ObjMove (RemoveString, then AddString) and
  * searched by FindNameToObj and FindMonster. OnDestroy writes the seven live lists back through
- * WriterData, so names moved during a session become the next load's spawn set. InsMonster uses
+ * WriterData, and OnApplicationPause does the same when the app goes to the background with
+ * unsaved moves, so names moved during a session become the next load's spawn set. InsMonster uses
  * all of these: it maps an input name to a prefab name, then either moves the existing object in
  * front of the camera or moves the name into this scene's list and spawns it there with a smoke
  * effect.
@@ -55,6 +56,16 @@
     /// Effect prefab that InsMonster instantiates beside each monster it places.
     /// </summary>
     public GameObject smokes;
+    /// <summary>
+    /// When on, moves made in this session are also saved as soon as the app is sent to the
+    /// background. When off, only OnDestroy saves them.
+    /// </summary>
+    public bool SaveOnPause = true;
+    /// <summary>
+    /// Contents of all seven lists as last loaded or saved, in the form JoinLists gives. It stays
+    /// null until Start has loaded every file, and a pause saves nothing while it is null.
+    /// </summary>
+    private string savedNames;
 
     /// <summary>
     /// Loads all seven files, not only the current scene's. OnDestroy rewrites every file from its
@@ -169,6 +180,10 @@
                 }
             }
         }
+
+        // Taken before the spawning below, because the lists are complete here and a prefab name
+        // that fails to load would end Start early.
+        savedNames = JoinLists();
 
         // The Load arrays are only read from a file that exists; a missing file leaves the empty
         // array that the inspector gives, and that scene spawns nothing.
@@ -407,6 +422,32 @@
     /// </summary>
     void OnDestroy()
     {
+        SaveLists();
+    }
+
+    /// <summary>
+    /// Saves unsaved moves when the app goes to the background, because a mobile system may kill it
+    /// there without OnDestroy ever running. Unchanged lists are not rewritten: WriterData empties
+    /// a file before refilling it, so a needless save would only put the names at risk.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !SaveOnPause || savedNames == null)
+        {
+            return;
+        }
+        if (JoinLists() != savedNames)
+        {
+            SaveLists();
+        }
+    }
+
+    /// <summary>
+    /// Writes every list to its file. savedNames is updated last, so a write that throws leaves the
+    /// moves marked as unsaved.
+    /// </summary>
+    private void SaveLists()
+    {
         WriterData("MainScene", StoreStringMain);
         WriterData("Home", StoreStringHome);
         WriterData("School", StoreStringSchool);
@@ -414,6 +455,27 @@
         WriterData("ToyShop", StoreStringToyShop);
         WriterData("Shengdanwu", StoreStringShengdanwu);
         WriterData("Waijing", StoreStringWaijing);
+        savedNames = JoinLists();
+    }
+
+    /// <summary>
+    /// Puts the seven lists into one string for comparison only. The line break after each list
+    /// keeps a name moved from the end of one list to the start of the next visible as a change.
+    /// </summary>
+    private string JoinLists()
+    {
+        List<string>[] lists = { StoreStringMain, StoreStringHome, StoreStringSchool, StoreStringSuperMaket,
+            StoreStringToyShop, StoreStringShengdanwu, StoreStringWaijing };
+        System.Text.StringBuilder joined = new System.Text.StringBuilder();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            for (int j = 0; j < lists[i].Count; j++)
+            {
+                joined.Append(lists[i][j]).Append('?');
+            }
+            joined.Append('\n');
+        }
+        return joined.ToString();
     }
 
     #region 用脚本存储了所要动态加载的物体名字
